The target of this request is a mutable port label that the caller can still reach, and two operations handle that badly. The check that a reply belongs to the requested port reads the label after the wait, so a label changed meanwhile gives a false mismatch or hides a real one. Unpacking writes into the caller's own label, and a stream that ends early leaves the message half updated. Replies should be judged against the port as it stood when the send began. Unpacking should leave previously assigned labels alone and change the message completely or not at all.

The trouble starts with what Target is. The getter returns this.target itself, so anyone who reads the property holds the live label. PortLabel can be rewritten in place, since Unpack on this message does exactly that with this.Target.Unpack(reader). A port taken from the message at one moment is therefore not guaranteed to be the same port a moment later, and two pieces of code here behave as if it were.

The first is the identity check in the SendResult constructor. It runs once olt.Send has returned, and it compares this.Request.Target with this.Response.Target. Request is the message object, not a record of what went out. If the label changes while the caller is blocked waiting for the reply, the comparison uses the new port, although the OLT was asked about the old one.

Take a request for port A that is answered correctly for port A, while another thread moves the same label to port B during the wait. Under the present lines B is compared with A, the two differ, and a perfectly good reply ends in IDFieldMismatchException. The text says that the target value was B and is now A, which is backwards and would mislead whoever reads it.

The opposite case is worse because it is silent. The request goes out for A, the OLT wrongly answers for B, and the label has become B in the meantime. The present check compares B with B and passes. The caller then receives statistics for a port that was never asked about, with a success status, which is precisely what the check exists to prevent.

The cure is to fix the expected port before the send starts. Each Send overload copies the label into sentTarget first, then calls olt.Send, then gives both to SendResult. In the first example the check now compares A with A and the result is returned. In the second it compares A with B and throws, and the message names A as the value that was sent and B as the value that came back.

The order of those statements matters. Writing the copy as a second argument next to olt.Send would look tidier, but C# evaluates arguments from left to right, so the copy would be taken after the reply had arrived and nothing would improve. That is why each overload uses locals, and why the comment says that the copy comes first. The overloads with a TimeSpan and with milliseconds need it at least as much, because their callers choose how long the window stays open.

I considered sending a copy of the whole message instead. That would also cover a label changed in the brief moment between the copy and the packing. However, Request on the result would then be a different object from the one the caller sent, and code that matches results to requests by reference would stop working. I also know that the response type reads and writes ResetOnRead through a parent cast to this request type; if that parent is the object passed to olt.Send, which is probable, those writes would land on the copy.

So this stays the object that is sent, and only the expected port is copied. What remains is a change made after the copy but before the communication layer has packed the message. In that case the reply matches the new port and the check throws, so in the ordinary case it fails loudly instead of passing quietly. Copying is no substitute for a lock either: a label altered by another thread halfway through the copy can still be torn.

The second place is Unpack. It reads straight into the label the message already holds. If a caller built the request around its own PortLabel and later unpacks other bytes into that message, the caller's label changes as well, along with every other message that shares it. With a label for port A and a stream for port B, the present lines turn the caller's A into B. Reading into a new PortLabel leaves that A alone, and only the message moves on to B.

The same method has a related weakness when the data is short. Suppose the message holds port A with the flag false, and the stream contains the label for B and then ends. At present the label is already B when ReadBoolean throws EndOfStreamException, so the message is left with B and the old flag, a combination that nobody sent. Reading both values into locals and assigning them afterwards keeps A and false, while the same exception still reaches the caller.

The wire format is not affected. Unpack still reads the label first and then one boolean, and nothing about how the message is written needs to change. The one assumption is that a default PortLabel can unpack any label the old instance could. The existing comment says that its type is fixed and need not be read from the stream, so that is very likely, but it is worth confirming in PortLabel.

One consequence is visible to callers. Somebody who keeps a reference obtained from Target and then calls Unpack will no longer see that reference follow the message; Target has to be read again. I accept this, because the following is the very side effect being cured, but it belongs in the documentation. The remarks on Target and on Unpack state it, together with the fact that an assigned label is held by reference. I leave that sharing in place, since copying on assignment would break anyone who adjusts a label after handing it over.

The SendResult constructor gains a parameter. It is internal, so nothing outside the assembly can call it, and the three overloads here are probably its only users; a search of the assembly should confirm that. The condition on IsSuccess stays, so a failed send is still returned without any comparison, and the exception type and the format string remain as they are. Each Send now also documents the mismatch exception, because what counts as a mismatch is now a definite promise.

Tests should pin down both directions of the check with a stand-in communication object that changes the request's label before it returns: a reply for the original port succeeds, and a reply for the changed port throws. Each overload needs the first case, since each takes its own copy. For Unpack, one test should assert that a label passed to the constructor keeps its value after other bytes are unpacked, and another that a stream ending after the label throws and leaves both Target and ResetOnRead as they were.

@@ -49,6 +49,12 @@
 		/// <summary>
 		/// Target NNI port.
 		/// </summary>
+		/// <remarks>
+		/// The assigned label is held by reference, not copied, so a later change to it also changes
+		/// this message.  A Send that is already waiting for its reply is not affected: the reply is
+		/// checked against the port as it was when Send was called.  Unpack replaces the label with a
+		/// new one and never writes into the label that was assigned here.
+		/// </remarks>
 		public PortLabel Target { 
 			get { return this.target; } 
 			set
@@ -88,11 +94,18 @@
 		/// </summary>
 		/// <param name="olt">The OLT communication object to send the message with</param>
 		/// <returns>A result object containing the response and the success status</returns>
+		/// <exception cref="IDFieldMismatchException">Thrown if the reply reports a port other than the
+		/// one Target held when this method was called</exception>
 		public SendResult Send(OltCommunication olt)
 		{
+			// The copy has to be taken before the send: the label is mutable and may be changed by
+			// its owner while this call waits for the reply.
+			PortLabel sentTarget = this.Target.Clone();
+
 			// A fresh response object is passed in for the communication layer to unpack the reply
 			// into.
-			return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse()));
+			SendMessageResponse result = olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse());
+			return new SendResult(result, sentTarget);
 		}
 
 		/// <summary>
@@ -100,11 +113,20 @@
 		/// </summary>
 		public sealed class SendResult : SendMessageResponse 
 		{
-			internal SendResult(SendMessageResponse result) : base(result)
+			/// <summary>
+			/// Wraps the outcome of a send and checks that the reply is for the right port
+			/// </summary>
+			/// <param name="result">The outcome reported by the communication layer</param>
+			/// <param name="sentTarget">A copy of the request's target, taken before the send</param>
+			internal SendResult(SendMessageResponse result, PortLabel sentTarget) : base(result)
 			{
 				// On success the reply must report the same port that was asked for, otherwise
-				// IDFieldMismatchException is thrown.
-				if(this.IsSuccess && !this.Request.Target.Equals(this.Response.Target)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
+				// IDFieldMismatchException is thrown.  Request.Target is not used here, because it
+				// is the live label and may have changed since the request went out.
+				if(this.IsSuccess && !sentTarget.Equals(this.Response.Target))
+				{
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", sentTarget, this.Response.Target));
+				}
 			}
 
 			/// <summary>
@@ -125,9 +147,15 @@
 		/// <param name="olt">The OLT communication object to send the message with</param>
 		/// <param name="timeout">The amount of time to wait for a reply before giving up</param>
 		/// <returns>A result object containing the response and the success status</returns>
+		/// <exception cref="IDFieldMismatchException">Thrown if the reply reports a port other than the
+		/// one Target held when this method was called</exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse(), timeout));
+			// Copied before the send, as the label may change during the wait.
+			PortLabel sentTarget = this.Target.Clone();
+
+			SendMessageResponse result = olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse(), timeout);
+			return new SendResult(result, sentTarget);
 		}
 
 		/// <summary>
@@ -136,9 +164,15 @@
 		/// <param name="olt">The OLT communication object to send the message with</param>
 		/// <param name="timeoutMs">The number of milliseconds to wait for a reply before giving up</param>
 		/// <returns>A result object containing the response and the success status</returns>
+		/// <exception cref="IDFieldMismatchException">Thrown if the reply reports a port other than the
+		/// one Target held when this method was called</exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse(), timeoutMs));
+			// Copied before the send, as the label may change during the wait.
+			PortLabel sentTarget = this.Target.Clone();
+
+			SendMessageResponse result = olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse(), timeoutMs);
+			return new SendResult(result, sentTarget);
 		}
 
 		#endregion
@@ -183,14 +217,24 @@
 		/// </summary>
 		/// <param name="reader">The reader to unpack from</param>
 		/// <exception cref="IOException">Thrown if an IO error occurs</exception>
+		/// <remarks>
+		/// Target is replaced by a new label, so a reference taken from it earlier does not follow
+		/// the unpacked value.  If reading fails, this message keeps the values it had before.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
-			// Unpacks into the existing PortLabel instance, since its type is fixed and need not
-			// be read from the stream.
-			this.Target.Unpack(reader);
+			// Unpacks into a new PortLabel, since the current one may belong to the caller or be
+			// shared with other messages.  Its type is fixed and need not be read from the stream.
+			PortLabel unpackedTarget = new PortLabel();
+			unpackedTarget.Unpack(reader);
 
 			// ReadBoolean treats any nonzero byte as true.
-			this.ResetOnRead = reader.ReadBoolean();
+			bool unpackedResetOnRead = reader.ReadBoolean();
+
+			// Assigned only once both reads have succeeded, so a stream that ends early cannot
+			// leave a new port combined with the old flag.
+			this.Target = unpackedTarget;
+			this.ResetOnRead = unpackedResetOnRead;
 		}
 
 		/// <summary>
